The resolver can only ever build the implementations hard-wired in its static table. Tests and the document example create their own resolver to obtain services. Neither can swap in a stand-in for one dependency, such as a fake token or authorization service, while the rest of the graph is built normally.

Callers should be able to supply their own interface-to-implementation mappings when they create a resolver. Those mappings should take precedence over the built-in ones, including for dependencies resolved deeper in the graph. A mapping that can never work should be rejected up front. Existing `new ZgwDependencyResolver()` usage must behave exactly as today.

Today `GetService` checks the static `s_Services` dictionary. If the requested type is a key there, it calls `Create` on the mapped implementation. Otherwise it builds any concrete `ApiController` subclass, or returns null. `Create` picks the widest constructor and resolves each parameter by calling `GetService` again. So the whole object graph is determined by that one static table. There is no way for a particular resolver instance to say "use this other class for `ITokenService`". The test code does `new ZgwDependencyResolver().GetService(typeof(T))`, and the example program calls `GetService(typeof(T))` on a static resolver created with `new ZgwDependencyResolver()`. They therefore always get the production graph, real token and authorization services included.

What I want is a second constructor that accepts an `IDictionary<Type, Type>` of overrides. I also want an explicit parameterless constructor, so that `new ZgwDependencyResolver()` in the Web API configuration, the example and the tests keeps compiling and behaving identically.

The overrides are copied into a private instance dictionary, `m_Overrides`. `GetService` looks there first and falls back to `s_Services` only when the type is not overridden. Because `Create` resolves parameters through the same instance's `GetService`, an override automatically applies at every depth. That is the point: substituting `ITokenService` should also affect any service whose widest constructor takes an `ITokenService`.

I considered making the static table mutable, for example through a static register method. That would leak substitutions between tests and into the running web application, which shares the same type. Keeping the overrides per instance and fixed at construction avoids that.

It also lets `BeginScope` keep returning `this`. The instance now holds state, but only configuration that never changes after construction, not anything per request. The comment on `BeginScope` currently says the trick works "because it keeps no per-instance state", which would become false. I reword it to say there is no per-request state and that the fixed overrides are shared with the scope.

Validation happens in the constructor, so a bad mapping fails where it is written rather than on the first request. A null implementation is rejected with an `ArgumentException`. So is an implementation that is abstract, which covers interfaces too, and one that is not assignable to its key. Keys cannot be null because any `IDictionary` a caller realistically passes already forbids that. A null dictionary is treated as "no overrides", and the parameterless constructor chains to the new one with null. I do not try to check for a public constructor up front. An implementation without one still fails in `Create` the same way a built-in type would, via `First` throwing `InvalidOperationException`. The comment there already documents that.

Some edge cases follow from lookup order. An override may name an interface that `s_Services` does not list at all. That extends the resolver, and such a type now resolves instead of yielding null. An override may also name a concrete controller type mapped to a subclass. Because the override check comes before the `ApiController` test, the subclass is built. Entries are copied into a private dictionary, so later mutation of the caller's dictionary does not affect the resolver. Duplicate keys cannot occur in an `IDictionary`, so the copy uses the indexer without further checks.

Two examples. Without overrides, `GetService(typeof(ITokenService))` returns a new `TokenService`, and an unlisted interface such as `IDisposable` returns null. Both stay exactly so. Now suppose the resolver is given `{ ITokenService → FakeTokenService }`, where `FakeTokenService` implements `ITokenService`. Then `GetService(typeof(ITokenService))` returns a new `FakeTokenService`. Resolving any service whose widest constructor takes `ITokenService` receives that fake as its argument. Passing `{ ITokenService → ZaakService }` throws `ArgumentException` from the constructor, because `ZaakService` is not an `ITokenService`.

The header comment and the summary on `s_Services` also describe lookup as purely table-based, with unlisted interfaces resolving to null. I update both to mention the constructor-supplied mappings.

A test should pin down several things. The parameterless resolver still yields the built-in implementation for every key in the table. An override replaces the top-level result. An override of a nested dependency reaches the object built for a different interface. A non-assignable or abstract implementation is rejected at construction. And a null dictionary behaves like no overrides.

@@ -1,6 +1,7 @@
 /*
- * Builds controllers and their services by hand. GetService looks an interface up in a fixed table
- * or accepts any concrete ApiController. Create then calls the constructor with the most
+ * Builds controllers and their services by hand. GetService looks an interface up in the overrides
+ * given at construction, then in a fixed table, or accepts any concrete ApiController. Create then
+ * calls the constructor with the most
  * parameters and resolves each parameter through GetService again. Nothing is cached or disposed,
  * so every resolution makes a fresh object graph.
  */
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Maps each service interface to its single implementation; an interface not listed here
-        /// resolves to null.
+        /// (and not given as an override) resolves to null.
         /// </summary>
         private static readonly Dictionary<Type, Type> s_Services = new Dictionary<Type, Type>
         {
@@ -43,11 +44,45 @@
             { typeof(ITokenService), typeof(TokenService) },
         };
 
+        /// <summary>
+        /// Mappings given at construction; they take precedence over <see cref="s_Services"/> and
+        /// may also add types that the table does not list.
+        /// </summary>
+        private readonly Dictionary<Type, Type> m_Overrides;
+
+        /// <summary>Creates a resolver that uses only the built-in mappings.</summary>
+        public ZgwDependencyResolver() : this(null) { }
+
+        /// <summary>
+        /// Creates a resolver whose <paramref name="overrides"/> replace or extend the built-in
+        /// mappings, for example to substitute a test double for one service. They apply to every
+        /// resolution, including constructor parameters. A null dictionary means no overrides.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry's implementation is null, abstract (or an
+        /// interface), or not assignable to its key.</exception>
+        public ZgwDependencyResolver(IDictionary<Type, Type> overrides)
+        {
+            m_Overrides = new Dictionary<Type, Type>();
+            if (overrides == null)
+                return;
+            foreach (var pair in overrides)
+            {
+                if (pair.Value == null)
+                    throw new ArgumentException(
+                        string.Format("No implementation given for {0}.", pair.Key), "overrides");
+                if (pair.Value.IsAbstract || !pair.Key.IsAssignableFrom(pair.Value))
+                    throw new ArgumentException(
+                        string.Format("{0} cannot be used as an implementation of {1}.", pair.Value, pair.Key), "overrides");
+                m_Overrides[pair.Key] = pair.Value;
+            }
+        }
+
         /// <summary>A new instance of a service interface or a controller; null for other types (Web API's defaults apply).</summary>
         public object GetService(Type serviceType)
         {
             Type type;
-            if (s_Services.TryGetValue(serviceType, out type))
+            // Overrides win over the built-in table and over the controller rule below.
+            if (m_Overrides.TryGetValue(serviceType, out type) || s_Services.TryGetValue(serviceType, out type))
                 return Create(type);
             // Any concrete ApiController subclass is built without being listed in the table.
             return typeof(ApiController).IsAssignableFrom(serviceType) && !serviceType.IsAbstract ? Create(serviceType) : null;
@@ -71,8 +106,8 @@
         public IEnumerable<object> GetServices(Type serviceType) { return Enumerable.Empty<object>(); }
 
         /// <summary>
-        /// The resolver serves as its own scope, which works because it keeps no per-instance
-        /// state.
+        /// The resolver serves as its own scope, which works because it keeps no per-request
+        /// state; its overrides are fixed at construction and shared by the scope.
         /// </summary>
         public IDependencyScope BeginScope() { return this; }
 
